When the opponent's stream dries up, the live opponent field simply stops. Nothing distinguishes that from an opponent who is thinking, and a viewer cannot tell how long the picture has been stale. Only a desync and a finished game get a note at the bottom of the board.

Please make a live field that has been standing still for a couple of seconds say so, with the elapsed waiting time, including before the first move arrives. Short stutters should stay unmarked, the note should vanish once play resumes, and challenge ghost replays should never show it.

The live field runs on a clock of its own. Once that clock reaches the timestamp of the newest queued op, it is held there and the puppet pauses until more ops extend the queue. That is the right behaviour for the replay, because the real position should win over guesswork, but it is silent. The bottom of the board only knows two notes, one for a desync and one for a puppet that is no longer in the Playing state. A held clock matches neither, so the viewer gets an ordinary-looking board that does not move.

There is a second silent phase at the very start. While the queue is empty, _Process returns straight away, so a field whose opponent has not sent anything looks the same as one where the match has just begun. From the viewer's side this is the same situation, nothing to play and no indication of it, so I want both to feed one waiting counter.

A tempting shortcut is to print a note in _Draw whenever the clock is held. That fails for two reasons. The clock can touch the newest timestamp for a few frames whenever ops arrive in small batches, so the note would flicker. It also would not repaint: the throttled redraw needs either pending ops or a puppet that is not disabled, and a held field has neither. A seconds display drawn that way would sit at whatever value the last repaint happened to catch.

So I accumulate real time in _waitSec and derive a whole number of seconds from it, with -1 meaning that no hint is shown. The derived number is compared with the one last shown, and only a change asks for a redraw. That gives one repaint per second during a stall, one when the hint appears and one when it disappears. The existing redraw condition stays as it is.

The hint begins at two seconds. Anything shorter is the kind of unevenness a network stream produces anyway, and marking it would make a healthy field look broken. From ten seconds on, the text changes from a muted blue-grey to orange, so that a long silence stands out when several fields are side by side. The room panel does keep a whole dictionary of these views, so that case is real.

Take a queue whose newest op has the timestamp 40000, with the clock at 39990 and a frame of 0.016 seconds. The clock moves to 40006, which is at or past 40000, so it is put back to 40000 and the puppet pauses. Under the present lines every later frame repeats that, and after the last op has been applied nothing is redrawn. With the counter, a stall of 0.8 seconds still draws nothing, at 4.7 seconds the field reads "⏳ 4 s", and at 65.2 seconds it reads "⏳ 1:05".

Leaving the waiting state needs a little care. If the next op is stamped 40500, the following frame puts the clock at 40016, the field is no longer held, and the counter returns to zero. If the next op is stamped 40010, the clock overshoots it at once and the field counts as held again, although a move has just been played. That is why waiting means held and no op applied in this frame. Any applied op restarts the count, which also covers several ops sharing one timestamp.

Ghost replays must not show the hint. Their clock is not driven by the live branch, so the held flag has to exist outside that branch with false as its starting value, and only the live path may set it. The empty-queue path needs a thought too: a ghost without ops is probably never given a puppet, since setup should refuse it, and the puppet check at the top of _Process returns before the queue is looked at.

The other two notes keep priority. I put the hint last in the existing chain, after the desync text and the finish flag, so it can never replace either of them. The counter also resets itself when the puppet is not Playing, because a finished game has nothing left to wait for. A desync happens while an op is being applied, so that frame clears the counter, and later frames return before reaching it.

For the drawing I add a light veil over the board and a dark strip under the text. The veil says at a glance that the picture is old, while the blocks stay readable. The strip is needed because the bottom rows are often filled, and small text on top of coloured cells is hard to read. The text itself is deliberately an hourglass and a number: these boards can be quite narrow, a full sentence would run over the edge, and a symbol with a time needs no translation.

One limit is worth stating. The number is how long this field has been standing still, not how long ago the opponent last moved, because the display runs behind the stream. I think that is the honest value to show, as it describes what the viewer is looking at. If a player leaves for good while the puppet still counts as Playing, the counter just keeps rising, which is an accurate description too. Whether a panel should remove such a field is its own decision.

A test should drive _Process with fixed deltas and pin down a few points: no hint just under two seconds and a hint at two, the count restarting when an op arrives with a timestamp only slightly past the held clock, the hint before any op has been fed, and none in ghost mode however long it runs. The formatting deserves a check around 59 and 60 seconds, where it should go from "⏳ 59 s" to "⏳ 1:00". Callers need no change, since nothing they call gets a new signature.

@@ -41,6 +41,18 @@
 
     int _gapRounds;
     double _redrawAccum;                       // redet-throttle für nicht applizierende Frames
+
+    // Warte-Hinweis: das Live-Feld steht, weil vom Gegner nichts Neues kommt. Gezählt wird
+    // die Standzeit dieses Feldes, nicht die Zeit seit dem letzten echten Zug des Gegners.
+    const double WaitHintAfterSec = 2.0;       // kürzere Stopps sind normale Funk-Schwankung
+    const int LongWaitSec = 10;                // ab hier Warnfarbe
+    const float WaitBarH = 14f;                // dunkler Streifen hinter dem Hinweistext
+    private double _waitSec;
+    private int _waitShownSec = -1;            // zuletzt gezeichnete Sekunde; -1 = kein Hinweis
+    static readonly Color WaitVeil = new(0.04f, 0.06f, 0.11f, 0.35f);
+    static readonly Color WaitBar = new(0.04f, 0.06f, 0.11f, 0.85f);
+    static readonly Color WaitShort = new(0.62f, 0.68f, 0.8f);
+    static readonly Color WaitLong = new(0.95f, 0.62f, 0.28f);
 
     public void SetInfo(string scoreLine, string statusLine, Color scoreColor)
     {
@@ -215,7 +227,13 @@
     {
         if (_puppet == null || !GodotObject.IsInstanceValid(_puppet)) return;
         if (_desynced) return;                          // eingefrorene Vorschau — kein Nachspielen
-        if (_queue.Count == 0) return;
+        if (_queue.Count == 0)
+        {
+            // Before the first op there is nothing to play, which counts as waiting too.
+            TickWait(true, delta);
+            return;
+        }
+        bool frozen = false;                            // Geister haben ihre eigene Uhr und warten nie
         
         if (!_ghostMode)
         {
@@ -229,7 +247,7 @@
                 _ghostClockMs = _queue[_applied].ms - 200;
             // An den letzten empfangenen Zeitpunkt gepresst: der Puppet hält dort (vereist)
             // bis der nächste Zeitpunkt des Gegners kommt — kein Zeitraffer mehr.
-            bool frozen = _ghostClockMs >= _queue[^1].ms;
+            frozen = _ghostClockMs >= _queue[^1].ms;
             // The clock is held at the newest received timestamp. The puppet pauses there until
             // more ops extend the queue.
             if (frozen) _ghostClockMs = _queue[^1].ms;
@@ -261,6 +279,9 @@
         bool liveTick = (_applied < _queue.Count) || (_puppet.ProcessMode != ProcessModeEnum.Disabled && _puppet.CurrentState == GameState.Playing);
         _redrawAccum += delta;
         if (applied || (liveTick && _redrawAccum >= 0.08)) { _redrawAccum = 0; QueueRedraw(); }
+        // A new op only slightly past the held clock leaves the field frozen in the same frame,
+        // so an applied op always restarts the waiting time.
+        TickWait(frozen && !applied, delta);
     }
 
     bool ApplyOp(long ms, string op, int[] a)
@@ -359,6 +380,39 @@
         DrawLine(new Vector2(ox, boundaryY), new Vector2(ox + zoneW, boundaryY), new Color(1f, 0.84f, 0.42f, 0.9f), 2f);
         if (_desynced) DrawString(font, new Vector2(6, oy + bodyH - 4), Tr("Vorschau pausiert"), HorizontalAlignment.Left, -1, 10, new Color(0.95f, 0.62f, 0.28f));
         else if (_puppet.CurrentState != GameState.Playing) DrawString(font, new Vector2(6, oy + bodyH - 4), Tr("🏁"), HorizontalAlignment.Left, -1, 12, new Color(1f, 0.84f, 0.42f));
+        else if (_waitShownSec >= 0) DrawWaitHint(font, new Rect2(ox, oy, zoneW, bodyH));
+    }
+
+    /// <summary>
+    /// Wartezeit fortschreiben: zählt, solange das Feld ohne neue Ops steht und die Partie
+    /// läuft; sonst zurück auf 0. Ein stehendes Feld zeichnet sich nicht von selbst neu,
+    /// deshalb wird hier nachgezeichnet, sobald sich die angezeigte Sekunde ändert.
+    /// </summary>
+    void TickWait(bool waiting, double delta)
+    {
+        if (waiting && _puppet.CurrentState == GameState.Playing) _waitSec += delta;
+        else _waitSec = 0;
+        int shown = _waitSec >= WaitHintAfterSec ? (int)_waitSec : -1;
+        if (shown == _waitShownSec) return;
+        _waitShownSec = shown;
+        QueueRedraw();
+    }
+
+    /// <summary>Kurzform für schmale Felder: "⏳ 12 s", ab einer Minute "⏳ 1:05".</summary>
+    static string FormatWait(int sec)
+    {
+        if (sec < 60) return $"⏳ {sec} s";
+        return $"⏳ {sec / 60}:{sec % 60:00}";
+    }
+
+    /// <summary>Stehendes Feld leicht abdunkeln und die Wartezeit in die Fußzeile schreiben.</summary>
+    void DrawWaitHint(Font font, Rect2 field)
+    {
+        DrawRect(field, WaitVeil);
+        // The bottom rows are often filled, so the text gets a dark strip of its own.
+        DrawRect(new Rect2(field.Position.X, field.End.Y - WaitBarH, field.Size.X, WaitBarH), WaitBar);
+        var col = _waitShownSec >= LongWaitSec ? WaitLong : WaitShort;
+        DrawString(font, new Vector2(6, field.End.Y - 4), FormatWait(_waitShownSec), HorizontalAlignment.Left, -1, 10, col);
     }
 
     void DrawActive(Tetromino piece, float ox, float oy, int middleLine)
